When a user confirms a Mercado Pago connection, the account is saved and then registered with the central server, which receives the payment notices. That registration gets a single try. If the central server is restarting or the network drops for a moment, the account stays connected but its notices never arrive, and only a log warning says so.

A brief outage should not cost an account its notices. Confirming should ride out temporary failures, at the price of a short, bounded extra wait. Definitive rejections must still end at once, and a registration that finally fails must still leave the connection saved, with the same warning.

The weak spot is the step after the connection is saved. AnotarEnLaCentralAsync builds a timestamp, signs the account, the server address and that timestamp, posts them once to the central server, and finishes whatever the answer is. A non-success status ends in a warning, and so does an HttpRequestException or a TaskCanceledException. Nothing tries again afterwards in this method.

The cost is out of proportion to the cause. The warning text itself says that the notices will not arrive and that charges will only show up when the links are reviewed. So a central server that is down for two seconds while somebody confirms leaves that account without notices, and the user sees a connection that looks perfectly healthy. Since ConfirmarAsync returns a plain Task and the failure is deliberately not raised, the only trace is the log.

I want to keep that deliberate choice. The connection really is valid without the registration, so throwing would tell the user that something failed when the account is in fact saved. Changing what ConfirmarAsync returns would reach its interface, which the service is registered under in the startup code, and whoever calls it. What I can improve inside this class is the chance that the registration succeeds the first time the user confirms.

The other route I consider is to hand the registration to a background task and answer the user immediately. The service is registered as scoped, so work that outlives the request would run on dependencies that may already be disposed, and it would vanish if the process restarts. Doing it properly needs a stored queue, which is far more than this gap deserves. A few tries within the request, with a firm bound on the time, covers the ordinary blip with no new moving parts.

I settle on three tries at most, with pauses of one second and then two. Not every failure deserves another try, though. Status 408, 429 and anything from 500 upwards describe a moment, as does a connection failure or a timeout. A 400 or a 403 describes the request itself, and sending the same account and address again would only make the user wait for the same refusal. So each try reports whether its failure is passing, and the loop stops at the first one that is not.

The signature needs care. The timestamp is part of the signed body so that the central server can check the age of the request. If I built the body once and resent it, later tries would carry an ageing timestamp. I therefore move the timestamp and the signature into the single-try method, so every post is signed afresh. Because the pause is at least one second, the value in Unix seconds also differs between tries.

Repeating the post raises the question of duplicates: a try can time out on our side after the central server has already noted the account. The body says that this account answers at this server, and connecting the same account again already sends that same statement today. The receiving side therefore probably overwrites or ignores a repeat. That is worth checking there, but the retries introduce no kind of message it does not already get.

Time is the part that could go wrong most visibly, because the user is waiting on the confirmation. The named HTTP client has its own timeout, set elsewhere, and multiplying it by three could be very long. I use two limits. No new try begins if the elapsed time plus the next pause goes past ten seconds, and every try after the first is cut at five seconds. The first try keeps the client's timeout exactly as now, so a slow central server that succeeds today still succeeds. If that first try uses up more than nine seconds before failing, no second one follows.

The central server can also say how long to wait, through the Retry-After header, either as seconds or as a date. I respect it when it is longer than my own pause and ignore it when it is shorter or already past. If it asks for more than the ten seconds allow, I give up instead of calling early, since insisting against an explicit request would only add load to a server that is already struggling.

Take a central server that answers 503 once and then 200. Under the present lines there is one post, the warning carries (503), and the account is left unregistered. Under the new ones the 503 counts as passing, the loop waits one second, the second post gets its 200, and the method returns without any warning. If all three answers are 503, the pauses are one and two seconds, and a single warning with (503) is written at the end.

Now take a 403. Today that is one post and one warning with (403), and it stays precisely so, with no pause. A 429 that asks for thirty seconds also ends after one post: thirty is already beyond the ten-second allowance, so the warning with (429) is written straight away. Neither case makes the user wait longer than at present.

Cancellation has to remain quiet. If the caller abandons the request during a post, the present code catches the TaskCanceledException and logs it. I keep that, and I treat a cancelled caller token as not worth retrying, which distinguishes it from a timeout or from my own five-second cut. The caller can now also leave during a pause, so the wait reports that instead of throwing, and the last failure is logged. I widen the catch to OperationCanceledException, the base type, so that a cut made through the linked token is handled whichever of the two types surfaces.

The two warnings keep their wording, and I gather them in one place so that they are written only once the method gives up. Logging each try would turn a recovered blip into an alarming line that claims the notices will not arrive, which would then be false. The comment in ConfirmarAsync that says a failed registration only logs a warning also needs adjusting, because it now speaks of a registration that fails after its tries.

A test can drive ConfirmarAsync with a fake message handler behind the client factory and count the posts. It should pin down two posts and no warning for 503 then 200, three posts and one warning for a steady 503, one post for 403, and one post for a 429 that asks for thirty seconds. It should also check that a retried post carries a new timestamp with a matching signature, that cancelling during the pause does not throw, and that the connection is saved in every one of these cases. On the central server itself the early return still comes first, so no post should be seen there.

@@ -1,5 +1,7 @@
 using SabioAPI.Services.Agenda;
 using QuataTia.DTOs.CRM;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Text.Json.Nodes;
@@ -10,6 +12,8 @@
 /// <summary>
 /// Conexión de la cuenta de Mercado Pago de quien adhiere. El secreto (PKCE) se firma en el
 /// servidor y no se manda al portal, igual que el de Cal.com.
+/// <para>Al confirmar, la cuenta se anota en la central para recibir los avisos de pago; si la
+/// central falla por un momento se insiste un rato corto, sin deshacer la conexión.</para>
 /// </summary>
 public sealed class MercadoPagoConexionService : ServiceErrorBase, IMercadoPagoConexionService
 {
@@ -22,6 +26,16 @@
     private readonly IHttpContextAccessor _httpContext;
 
     private const string TipoConexion = "mercadopago";
+
+    /// <summary>Cuántas veces, como mucho, se intenta anotar la cuenta en la central.</summary>
+    private const int IntentosDeAnotar = 3;
+
+    /// <summary>Pasado este plazo desde el primer intento no se empieza otro: el usuario está
+    /// esperando la confirmación.</summary>
+    private static readonly TimeSpan PlazoDeAnotar = TimeSpan.FromSeconds(10);
+
+    /// <summary>Lo que puede durar cada reintento. El primer intento usa el del cliente HTTP.</summary>
+    private static readonly TimeSpan TopeDelReintento = TimeSpan.FromSeconds(5);
 
     /// <summary>A dónde vuelve la página de vuelta: la solapa Cobros del CRM.</summary>
     public const string PaginaVuelta = "crm/alertas?solapa=cobros";
@@ -190,8 +204,8 @@
             throw new InvalidOperationException("Esta conexión la pidió otro usuario: no se guardó. Tocá Conectar desde tu sesión.");
         }
 
-        // The account is saved before registering it centrally; a failed registration leaves the
-        // connection saved and only logs a warning.
+        // The account is saved before registering it centrally; a registration that still fails
+        // after its retries leaves the connection saved and only logs a warning.
         await _conexiones.GuardarAsync(alias, conexion, ct);
 
         // La central lleva la lista de cuentas para recibir los avisos de pago: se le anota ésta y
@@ -203,6 +217,34 @@
     {
         // On the central server itself the account list is local, so no HTTP call is made.
         if (_oauth.EsEstaApi(_app.UrlCentral, servidor)) return; // en la central no hay nada que anotar
+        var reloj = Stopwatch.StartNew();
+
+        for (var intento = 1; ; intento++)
+        {
+            var resultado = await IntentarAnotarAsync(cuenta, servidor, intento, ct);
+            if (resultado.Anotada) return;
+
+            // Only a passing failure is worth another try, and only while the user's wait stays
+            // short; leaving during the pause ends it too.
+            var espera = EsperaTras(intento, resultado.EsperaPedida);
+            if (!resultado.Pasajero || intento >= IntentosDeAnotar || reloj.Elapsed + espera > PlazoDeAnotar
+                || !await EsperarAsync(espera, ct))
+            {
+                AvisarNoAnotada(cuenta, servidor, resultado);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Un solo intento de anotar la cuenta. No escribe en el log: eso se hace una vez, al
+    /// desistir.</summary>
+    private async Task<IntentoDeAnotar> IntentarAnotarAsync(long cuenta, string servidor, int intento,
+        CancellationToken ct)
+    {
+        using var tope = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (intento > 1) tope.CancelAfter(TopeDelReintento);
+
+        // Every attempt signs its own timestamp, so a retry never goes out with an old one.
         // The timestamp in Unix seconds is part of the signed body, which lets the central server
         // check the request's age alongside the signature.
         var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -211,18 +253,67 @@
         {
             using var respuesta = await _http.CreateClient(TipoConexion).PostAsJsonAsync(
                 _app.UrlCentral + "/mercadopago/central/anotar",
-                new { cuenta, servidor, ts, firma = _app.Firmar(cuenta, servidor, ts) }, ct);
-
-            // A rejection is not raised to the user: the connection stays valid, and only payment
-            // notices stop arriving.
-            if (!respuesta.IsSuccessStatusCode)
-                MyLogger.logger.Warning($"Mercado Pago: la central no anotó la cuenta {cuenta} de {servidor} " +
-                    $"({(int)respuesta.StatusCode}); los avisos no van a llegar y los cobros se ven al revisar los links.");
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            MyLogger.logger.Warning(ex, "Mercado Pago: no se pudo anotar la cuenta {Cuenta} en la central", cuenta);
-        }
+                new { cuenta, servidor, ts, firma = _app.Firmar(cuenta, servidor, ts) }, tope.Token);
+
+            if (respuesta.IsSuccessStatusCode)
+                return new IntentoDeAnotar(true, false, null, null, null);
+
+            return new IntentoDeAnotar(false, EsPasajero(respuesta.StatusCode), (int)respuesta.StatusCode,
+                EsperaPedida(respuesta), null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // A timeout or a network cut may pass; a request the caller abandoned is not retried.
+            return new IntentoDeAnotar(false, !ct.IsCancellationRequested, null, null, ex);
+        }
+    }
+
+    /// <summary>Cómo salió un intento: si quedó anotada y, si no, si vale la pena insistir.</summary>
+    private readonly record struct IntentoDeAnotar(bool Anotada, bool Pasajero, int? Codigo,
+        TimeSpan? EsperaPedida, Exception? Error);
+
+    // Any other rejection is about the request itself and would be repeated as is.
+    private static bool EsPasajero(HttpStatusCode codigo) =>
+        codigo is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)codigo >= 500;
+
+    /// <summary>La espera que pide la central (Retry-After), en segundos o como fecha.</summary>
+    private static TimeSpan? EsperaPedida(HttpResponseMessage respuesta)
+    {
+        var cabecera = respuesta.Headers.RetryAfter;
+        return cabecera?.Delta ?? (cabecera?.Date - DateTimeOffset.UtcNow);
+    }
+
+    private static TimeSpan EsperaTras(int intento, TimeSpan? pedida)
+    {
+        // One second after the first attempt, two after the second; a longer pause asked for by
+        // the central server wins, a shorter or past one does not.
+        var propia = TimeSpan.FromSeconds(intento);
+        return pedida is { } p && p > propia ? p : propia;
+    }
+
+    /// <summary>Espera antes del próximo intento; false si quien llamó se fue mientras tanto.</summary>
+    private static async Task<bool> EsperarAsync(TimeSpan espera, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(espera, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static void AvisarNoAnotada(long cuenta, string servidor, IntentoDeAnotar resultado)
+    {
+        // The failure is not raised to the user: the connection stays valid, and only payment
+        // notices stop arriving.
+        if (resultado.Error is not null)
+            MyLogger.logger.Warning(resultado.Error, "Mercado Pago: no se pudo anotar la cuenta {Cuenta} en la central", cuenta);
+        else
+            MyLogger.logger.Warning($"Mercado Pago: la central no anotó la cuenta {cuenta} de {servidor} " +
+                $"({resultado.Codigo}); los avisos no van a llegar y los cobros se ven al revisar los links.");
     }
 
     private int Usuario()
